Cancelling the options dialog is only checked with elements that start out unticked, so an Annuler that wiped the ticks a caller had already set would go unnoticed. Please cover callers who open the dialog with earlier choices: after the user changes ticks and presses Annuler, every element must hold exactly the tick it had before. Losing earlier choices on a cancel would be a nasty surprise.

The present check for Annuler ends with an assertion that no element in the caller's options is ticked, and its comment explains that every option was ticked in the dialog just before cancelling. That proves the dialog does not copy its new ticks back. It cannot tell "writes nothing" from "writes false everywhere", because the expected final state is all unticked in both cases. An Annuler that cleared the elements would satisfy it, although a caller who came in with earlier choices would lose them.

To separate the two I need elements that carry ticks before the dialog opens, and a final comparison against those same ticks. I prefer a separate parameterised case to altering the existing one: that test also seems to follow the OK button through a sequence of states from an unticked start, and a different start would probably disturb it. The Options helper takes only labels in its constructor, so it gains a small method that sets one tick per element in order. The constructor stays as it is, so the places that build options from labels alone keep working.

Inside the shown dialog I flip every row rather than setting fixed values, so each element differs from what the caller supplied and any write-back shows up on every row. I also record each row after flipping and compare the list with the inverse of the starting ticks. Without that, a dialog that ignored the caller's ticks at opening could still pass, since the elements would be untouched for an uninteresting reason.

Take a start of true, false, false. The rows should read false, true, true just before Annuler, and the elements must read true, false, false afterwards. A dialog that wrote its rows back would leave false, true, true, and one that cleared them would leave false, false, false; both fail the new comparison. Under the present assertion the write-back is caught, but clearing is not, because an element that starts false and is set to false still satisfies the check that none is ticked.

The second start, false, true, true, makes sure that position matters and that a tick beyond the first row survives. The third, all true, flips to a dialog with nothing ticked, which is the state where OK ought to be unavailable; cancelling from there must still work and must still preserve everything. I leave out an all-false start, since the existing check already covers it. I also keep the assertion that the dialog reports itself as cancelled, so each case confirms that it closed through Annuler and not some other way. If any of these cases fails, the fault lies in the dialog's cancel or opening path and should be mended there, not accommodated in the expectation.

@@ -118,6 +118,35 @@
         Assert.DoesNotContain(options.Elements, x => x.Checked);
     }
 
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, true)]
+    public void AnnulerKeepsTheTicksTheCallerHadSet(bool first, bool second, bool third)
+    {
+        bool[] before = [first, second, third];
+        Options options = new("A", "B", "C");
+        options.Tick(before);
+        using ChooseOptionsDialog dialog = new(options);
+        CheckedListBox list = (CheckedListBox)dialog.Controls["cklOptions"];
+        List<bool> flipped = [];
+
+        WhenShown(dialog, () =>
+        {
+            // Every row ends up different from the caller's tick, so any write-back would show.
+            for (int i = 0; i < before.Length; i++)
+            {
+                list.SetItemChecked(i, !list.GetItemChecked(i));
+                flipped.Add(list.GetItemChecked(i));
+            }
+            ((Button)dialog.Controls["btnAnnuler"]).PerformClick();
+        });
+
+        Assert.Equal(before.Select(x => !x), flipped);
+        Assert.True(dialog.Cancel);
+        Assert.Equal(before, options.Elements.Select(x => x.Checked));
+    }
+
     [Fact]
     public void OkGivesTheChosenPrinterAndKeepsTheDefault()
     {
@@ -238,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets one tick per element, in the same order, as a caller with earlier choices would.
+        /// </summary>
+        public void Tick(params bool[] ticks)
+        {
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                Elements[i].Checked = ticks[i];
+            }
+        }
+
         public string Titre => "Options";
 
         public string Message => "Cochez les options";
